Reading the six folder permission levels from XML is written out six times. Each case makes its own negated comparison of the empty-element flag with true, its own advance of the reader and its own local for the text. The rule for a self-closed element or an open-and-close pair is explained only in the calendar case, and the other five must be compared with it by eye. Express that rule once, in plain terms, so that each case says only which level it fills. What gets read, stored and flagged must stay exactly as it is.

Each of the six cases does the same job before it reaches anything specific to its folder. It asks whether the element is empty, calls Read to step onto the next node, copies Value into a local, and only then converts the text with dmlzd.evpcg and raises a flag. The only things that differ between cases are the member that takes the result, the flag beside it, and the name of the local.

The condition itself is awkward. It is written as reader.IsEmptyElement != true inside a second pair of parentheses, so a reader has to undo a negated comparison with a boolean literal to learn that it means the element has content. Repeated six times, that is six chances to misread it, or to get it wrong when a case is copied for another folder.

The explanation is also in the wrong place. The calendar case carries a long comment on self-closed elements and open-and-close pairs, and ends by saying that the five cases below follow the same steps. Nothing enforces that sentence. If someone adjusts the tasks case alone, the comment becomes false without any sign of it, and it sits far from the line that broke it.

I want the shared steps in one private static method, TryReadLevelText, which returns false for an empty element and otherwise reads once and hands back the text. The Try shape with an out parameter is an established C# idiom for "there may be nothing here", and it lets the condition be stated positively as reader.IsEmptyElement with an early return. Each case then shrinks to one question, one conversion and one flag, and the explanation moves to the code it describes.

I considered going further and passing the target into the method as well, so that a case would be a single call. That would mean handing over both the level and its flag on value, by reference or through delegates, and it would hide the one part that really differs between cases. Keeping the assignment and the flag in the case leaves the mapping from element name to member readable at a glance. It also keeps the order: the flag is raised only after dmlzd.evpcg has returned.

Another tempting route is to test for emptiness and call Read once ahead of the switch. That is not equivalent, because the reader would then also advance for element names that no case matches. Replacing the pair of calls with ReadElementContentAsString is not equivalent either: it consumes the end tag and leaves the reader in a different position, and it rejects child elements. The code around the switch probably relies on where the reader stands, so I keep exactly one plain Read per matched, non-empty element. Returning null instead of a bool would work, but it makes the caller remember what null means, whereas the bool says it outright.

Take a tasks element whose content is Reviewer. Today the flag test passes, Read moves onto the text node, tasksLevel becomes "Reviewer", that string goes to dmlzd.evpcg, the result lands in uniit and qajxg becomes true. With the shared method, IsEmptyElement is false, Read moves onto the same text node, levelText becomes "Reviewer", and the same conversion, assignment and flag follow. For a self-closed TasksFolderPermissionLevel, both forms read nothing and leave uniit and qajxg alone. The only new value in that case is a null levelText, which no case looks at when the method returns false.

The open-and-close pair with nothing between the tags is the subtle input. IsEmptyElement is false for it, so Read lands on the end tag, whose Value is an empty string, and that empty string is passed to dmlzd.evpcg now and will be afterwards. How the conversion treats an empty string is its own affair, and I do not want to filter it here, since that could change a result or suppress an exception. Attribute nodes also pass the node type check above the switch; IsEmptyElement is false for them, so they keep taking the reading path as well.

Some details have to move along with the code. The calendar comment must shrink, because the test and the Read it describes no longer stand in that case; what remains should say what false means for wkzpt and tnxcc. I declare levelText once ahead of the switch rather than inline in each call, which avoids depending on a newer language version and replaces six differently named locals. The method stays private, so callers notice nothing.

A test should pin down all six names and not just one, because the likeliest slip is a level landing in the wrong member. For each name it should check a filled element, a self-closed one that leaves a previously set level and flag untouched, and an open-and-close pair that still reaches the conversion with an empty string. One document holding several levels in a row would also confirm that the reader is left where the next element can still be found.

@@ -28,6 +28,19 @@
                 base(elementName) {
         }
         
+        // Reads the text of the level element the reader stands on. For <Level/> nothing is read
+        // and the result is false. Otherwise Read moves onto the first child node, and its Value is
+        // the text; for <Level></Level> that child is the end tag, whose Value is an empty string.
+        private static bool TryReadLevelText(XmlReader reader, out string text) {
+            if (reader.IsEmptyElement) {
+                text = null;
+                return false;
+            }
+            reader.Read();
+            text = reader.Value;
+            return true;
+        }
+        
         // Read element from reader.
         public override void acrsd(XmlReader reader, ihake value) {
             // When jxunj returns true, yvdwq runs once before the first pass of the loop, and
@@ -42,61 +55,46 @@
                 if ((reader.NodeType == XmlNodeType.Element) 
                             || (reader.NodeType == XmlNodeType.Attribute)) {
                     string localName = reader.LocalName;
+                    string levelText;
                     switch (localName) {
                         case "CalendarFolderPermissionLevel":
-                            // The empty-element test guards the Read below. For
-                            // <CalendarFolderPermissionLevel/> nothing is read, and both wkzpt and
-                            // tnxcc keep their previous values. Otherwise Read moves onto the
-                            // first child node, and its Value is the level text; for
-                            // <CalendarFolderPermissionLevel></CalendarFolderPermissionLevel> that
-                            // child is the end tag, whose Value is an empty string. The five cases
-                            // below follow the same steps.
-                            if ((reader.IsEmptyElement != true)) {
-                                reader.Read();
-                                string calendarLevel = reader.Value;
-                                value.wkzpt = dmlzd.evpcg(calendarLevel);
+                            // For <CalendarFolderPermissionLevel/> there is no text, and both wkzpt
+                            // and tnxcc keep their previous values. The five cases below treat
+                            // their own level and flag in the same way.
+                            if (TryReadLevelText(reader, out levelText)) {
+                                value.wkzpt = dmlzd.evpcg(levelText);
                                 // tnxcc is set only after evpcg has returned, so if the conversion
                                 // throws, the flag is not raised for this element.
                                 value.tnxcc = true;
                             }
                             break;
                         case "TasksFolderPermissionLevel":
-                            if ((reader.IsEmptyElement != true)) {
-                                reader.Read();
-                                string tasksLevel = reader.Value;
-                                value.uniit = dmlzd.evpcg(tasksLevel);
+                            if (TryReadLevelText(reader, out levelText)) {
+                                value.uniit = dmlzd.evpcg(levelText);
                                 value.qajxg = true;
                             }
                             break;
                         case "InboxFolderPermissionLevel":
-                            if ((reader.IsEmptyElement != true)) {
-                                reader.Read();
-                                string inboxLevel = reader.Value;
-                                value.fabwr = dmlzd.evpcg(inboxLevel);
+                            if (TryReadLevelText(reader, out levelText)) {
+                                value.fabwr = dmlzd.evpcg(levelText);
                                 value.zljrx = true;
                             }
                             break;
                         case "ContactsFolderPermissionLevel":
-                            if ((reader.IsEmptyElement != true)) {
-                                reader.Read();
-                                string contactsLevel = reader.Value;
-                                value.agvng = dmlzd.evpcg(contactsLevel);
+                            if (TryReadLevelText(reader, out levelText)) {
+                                value.agvng = dmlzd.evpcg(levelText);
                                 value.lpctn = true;
                             }
                             break;
                         case "NotesFolderPermissionLevel":
-                            if ((reader.IsEmptyElement != true)) {
-                                reader.Read();
-                                string notesLevel = reader.Value;
-                                value.jvfzy = dmlzd.evpcg(notesLevel);
+                            if (TryReadLevelText(reader, out levelText)) {
+                                value.jvfzy = dmlzd.evpcg(levelText);
                                 value.ymljc = true;
                             }
                             break;
                         case "JournalFolderPermissionLevel":
-                            if ((reader.IsEmptyElement != true)) {
-                                reader.Read();
-                                string journalLevel = reader.Value;
-                                value.ihkdb = dmlzd.evpcg(journalLevel);
+                            if (TryReadLevelText(reader, out levelText)) {
+                                value.ihkdb = dmlzd.evpcg(levelText);
                                 value.xbmvn = true;
                             }
                             break;
